Chat messages in a channel can appear in the wrong order. Two messages with the same time can swap places when an older one arrives after them. A live message that is also copied to the world channel stays at the end there, whatever its time. Same-time messages should keep their arrival order, and a copied live message should leave the world channel sorted and trimmed immediately, so players can follow conversations.

SortChatText compares each position i with every later position j and swaps the two whenever the later message has a smaller chat_time. It never swaps equal times directly, but that does not make it stable. A swap across a distance carries the message at i past everything in between, including messages with the same time as itself. Take A at 10, B at 10 and C at 9, in arrival order. With i at 0, C is exchanged with A and the list becomes C, B, A. B and A are equal, so nothing puts them back, and a reply can end up above the message it answers.

The second gap is in the live path. When need_sort is true, only msg.type is sorted and trimmed. A message with the world flag is also appended to the world channel, and the comment there says outright that this happens without a sort unless its own type is world. Suppose the world channel holds times 100 and 105, and a live guild message with the flag arrives at time 103. The world list reads 100, 105, 103 until something else sorts that channel. The main chat display asks for the second-to-last world message, so a misplaced tail is likely to be noticed there.

For the sort, I keep the in-place style but only ever exchange neighbours, walking each message back while its time is strictly smaller than the one before it. Equal times stop the walk, so they never pass each other. A, B, C from above becomes A, C, B and then C, A, B. A library sort on the list is tempting, but List.Sort gives no guarantee for equal keys, and the raw strings in contents have to move in step with the messages. The neighbour exchange handles both lists in one loop and keeps the existing guard that moves a raw string only when j is inside dic_list. When a single new message lands at the end of a sorted list, one backward walk is enough.

For the world copy, I sort and trim CHATTYPE_WORLD inside the same need_sort branch, so 100, 105, 103 becomes 100, 103, 105 at once. I skip this when the message's own type is already world, because the existing calls cover that case. Messages added with need_sort false still do no sorting at this point. Trimming goes along with sorting, as it does for the message's own channel, so the world list may shrink to its cap sooner than it does today. The comment about the missing sort becomes false and has to be reworded, as does the description above the sort itself.

A test should pin down the A, B, C case and check that contents ends in the same order as msgs. It should also cover a contents list shorter than the message list, where only the positions inside it may move. For the copy, a live flagged guild message with a time between two world messages should land between them, while a flagged message of type world should behave as it does now. Lists of zero or one message never enter the inner loop.

@@ -690,8 +690,8 @@
 				}
 
 				// Raw text for a world-flagged message is also added to the world channel. The
-				// message itself is appended there further down, without a duplicate check or a
-				// sort unless its own type is world.
+				// message itself is appended there further down, without a duplicate check. When
+				// need_sort is set, the world channel is then sorted and trimmed as well.
 				channel.contents.Add(dic);
 				// 世界频道的缓存
 				if (isCopy2WorldChannel(msg))
@@ -723,6 +723,14 @@
 				//!排序
 				if (need_sort)
 				{
+					// A copied message sits at the end of the world channel whatever its time, so
+					// that channel needs the same treatment as the message's own.
+					if (isCopy2WorldChannel(msg) && msg.type != ChatType.CHATTYPE_WORLD)
+					{
+						SortChatText(ChatType.CHATTYPE_WORLD);
+						CutChatText(ChatType.CHATTYPE_WORLD);
+					}
+
 					SortChatText(msg.type);
 
 					//!裁缓存
@@ -851,9 +859,10 @@
 		private void SortChatText(ChatType type)
 		{
 
-			// An exchange sort puts the list in ascending chat_time, and equal times are never
-			// swapped. The contents entry at the same indices is swapped too, but only while j is
-			// inside the contents list, so raw strings follow their messages.
+			// An insertion sort puts the list in ascending chat_time. Only neighbours are swapped,
+			// and only when the later one is strictly older, so messages with equal times keep
+			// their arrival order. The contents entry at the same indices is swapped too, but only
+			// while j is inside the contents list, so raw strings follow their messages.
 			if ((int)type <= -1 || (int)type >= (int)ChatType.CHATTYPE_MAX)
 			{
 				return;
@@ -861,21 +870,18 @@
 			List<ChatMsg> msg_list = chat_channels[(int)type].msgs;
 			List<string> dic_list = chat_channels[(int)type].contents;
 			ChatMsg msg_temp = null;
-			for (int i = 0; i < msg_list.Count; ++i)
-			{
-				for (int j = i + 1; j < msg_list.Count; ++j)
-				{
-					if (msg_list[j].chat_time < msg_list[i].chat_time)
-					{
-						msg_temp = msg_list[j];
-						msg_list[j] = msg_list[i];
-						msg_list[i] = msg_temp;
-						if (j < dic_list.Count)
-						{
-							string dic_temp = dic_list[j];
-							dic_list[j] = dic_list[i];
-							dic_list[i] = dic_temp;
-						}
+			for (int i = 1; i < msg_list.Count; ++i)
+			{
+				for (int j = i; j > 0 && msg_list[j].chat_time < msg_list[j - 1].chat_time; --j)
+				{
+					msg_temp = msg_list[j];
+					msg_list[j] = msg_list[j - 1];
+					msg_list[j - 1] = msg_temp;
+					if (j < dic_list.Count)
+					{
+						string dic_temp = dic_list[j];
+						dic_list[j] = dic_list[j - 1];
+						dic_list[j - 1] = dic_temp;
 					}
 				}
 			}
